The tile grid only lets callers read which record is selected. There is no way to select a given record from code, for example after adding a tile or jumping to one found elsewhere. There is also no notice when the selection moves, so a form that shows details of the selected tile cannot keep up with the user except by polling. Callers should be able to set the selected record, and have its row brought into view. They should also be told once each time a different record becomes current, whatever caused the change.

Today the grid shows a List<JsdTileRecord> through a private BindingSource. CurrentRecord is a getter only: it returns bindingSource.Current cast to JsdTileRecord. The comment on it explains why it reads the binding source and not CurrentRow.Index: the row index drops to -1 when the cursor moves between cells, but the binding source's current item stays correct. So the binding source is already the trusted place for "which record is selected". The missing pieces are writing to it and hearing when it changes.

Both gaps have the same cause. The BindingSource is private, so outside code cannot set its Position and cannot subscribe to its CurrentChanged event. The only other selection-related member is the ShapeChanged event, which is about cell shapes and has its own argument type. It is not a selection notice and I leave it alone.

For selecting, I add a setter to CurrentRecord and keep the property name. Code that only reads it still compiles and gets the same value. The existing test that checks CurrentRecord against JsdTiles[0] after a list swap is unaffected. The setter forwards to a private selectRecord. That method finds the record's index in jsdTiles and sets bindingSource.Position to it.

I match by reference, with ReferenceEquals in a plain loop, rather than bindingSource.IndexOf. IndexOf goes through the list's own IndexOf, which uses Equals, and JsdTileRecord may well override Equals. GetDataGridViewRow already matches by reference and says so in its comment. Data uses that same matching to decide which row to repaint. Selection should behave the same way, so an equal but distinct copy selects nothing.

A record that is not in the list, a null value, or the case where no list has been set yet all leave the selection where it is. That matches Data quietly ignoring records it cannot find.

The list is a List<T> bound directly, so the binding source does not sort or filter it. The list index is therefore the binding position. Setting the position probably moves the grid's current row with it. To make sure the user actually sees the selected row, I also look the row up with GetDataGridViewRow. If that row is not Displayed, I set FirstDisplayedScrollingRowIndex to its index. That setter can throw in some grid states, such as a hidden row or a grid that is not laid out yet. So I wrap it in a catch that swallows the error, in the same blanket style GetDataGridViewRow already uses. Failing to scroll should never cancel the selection itself.

For the notice, I add a public EventHandler event named CurrentRecordChanged. Callers must subscribe to it by name. It is raised through a protected virtual OnCurrentRecordChanged, following the usual WinForms pattern, so a subclass can hook it. The constructor subscribes bindingSource.CurrentChanged to a private handler.

The handler does not raise the event directly. A BindingSource can raise CurrentChanged more than once for one logical move, and also on list resets where the current item stays the same. So the handler calls checkCurrentRecord. That method compares CurrentRecord with a new field, reportedRecord, by reference. It only raises the event and updates the field when the two differ. That gives the promise in the task: one notice each time a different record becomes current.

Swapping the list is the other way the current record changes. I am not sure the binding source raises CurrentChanged in every case when its DataSource is replaced, for example when the new list is null or empty. So setJsdTiles calls checkCurrentRecord itself after rebinding. Thanks to the reference check, this costs nothing if the event already fired, and it never produces a duplicate. A comment on that line says why.

Some examples. Take a list with records A, B and C, where A is current and reportedRecord is A. Today, assigning CurrentRecord = C does not compile, because there is no setter. With the new code, the loop finds index 2 and Position becomes 2. CurrentChanged leads to checkCurrentRecord, which sees C is not A, stores C and raises CurrentRecordChanged once. The getter then returns C. Assigning a fresh JsdTileRecord that is not in the list finds no index, so Position stays at 2 and no event fires.

A second case: swap JsdTiles to a new list whose first element is C, the same object. The current item after rebinding is probably C again, so no event is raised. Swap to an empty list instead: CurrentRecord becomes null, which differs from C, so exactly one event fires. Rows removed with DEL go through the same CurrentChanged path and report the record that becomes current afterwards.

In the constructor, reportedRecord starts as null and the binding source has no data, so no event fires during construction. The file header comment currently says callers read the selection from the binding source's current item. I update it to say they read or move the selection through CurrentRecord and are told of changes through CurrentRecordChanged. The rest of that comment, about Data and KeyState, stays true as it is.

A test should pin down several things. Setting CurrentRecord to the second element of a bound list makes the getter return that same instance. That assignment raises CurrentRecordChanged exactly once. Setting it again to the same record raises nothing. Setting it to an equal but distinct record, or to null, leaves the current record unchanged and raises nothing. Swapping JsdTiles to an empty list raises exactly one event and leaves CurrentRecord null.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of JsdTileRecord objects in a grid through a BindingSource, using only the
- * designer's columns. Callers swap the list through JsdTiles, read the selected record from the
- * binding source's current item, and set Data to repaint the row of a record they changed. Key
+ * designer's columns. Callers swap the list through JsdTiles, read or move the selected record
+ * through CurrentRecord, are told through CurrentRecordChanged when a different record becomes
+ * current, and set Data to repaint the row of a record they changed. Key
  * presses and releases are also mirrored into the shared Model.KeyState table.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private BindingSource bindingSource;
         private List<JsdTileRecord> jsdTiles;
+        // The record last reported through CurrentRecordChanged, kept so that repeated
+        // notifications for the same record are not passed on.
+        private JsdTileRecord reportedRecord;
 
         public TilesDataGridView(IContainer container) : this()
         {
@@ -32,6 +36,7 @@
             AutoGenerateColumns = false;
             bindingSource = new BindingSource();
             bindingSource.AllowNew = true;
+            bindingSource.CurrentChanged += bindingSource_CurrentChanged;
 
             DataSource = bindingSource;
         }
@@ -48,6 +53,9 @@
             this.jsdTiles = jsdTiles;
             // Assigning a new list rebinds the grid, so its rows are rebuilt from that list.
             bindingSource.DataSource = jsdTiles;
+            // The current item may now be another record or none at all; report it even if the
+            // binding source raised nothing for the swap.
+            checkCurrentRecord();
         }
 
         [Browsable(false)]
@@ -57,6 +65,30 @@
             //this.CurrentRow.Index не в профиль, ибо при перемещении курсора в другую ячейку, свойство сбивается в -1
 
             get { return bindingSource.Current as JsdTileRecord; }
+            set { selectRecord(value); }
+        }
+
+        private void selectRecord(JsdTileRecord record)
+        {
+            // Records are matched by reference, as in GetDataGridViewRow; a record that is not in
+            // the list leaves the selection where it is.
+            if (record == null || jsdTiles == null) return;
+
+            int index = -1;
+            for (int i = 0; i < jsdTiles.Count; i++)
+                if (ReferenceEquals(jsdTiles[i], record)) { index = i; break; }
+            if (index < 0) return;
+
+            bindingSource.Position = index;
+
+            // Moving the position moves the grid's current row; the row is also scrolled into view
+            // when it is off screen, so the caller sees what was selected.
+            DataGridViewRow row = GetDataGridViewRow(record);
+            if (row != null && !row.Displayed)
+            {
+                try { FirstDisplayedScrollingRowIndex = row.Index; }
+                catch { }
+            }
         }
 
         public DataGridViewRow GetDataGridViewRow(JsdTileRecord baseRow)
@@ -86,6 +118,32 @@
         }
 
         public event EventHandler<CellCheckedEventArgs> ShapeChanged;
+
+        /// <summary>
+        /// Raised once each time a different record becomes current, whether the user moved in the
+        /// grid, CurrentRecord was set or JsdTiles was swapped. Read CurrentRecord for the record.
+        /// </summary>
+        public event EventHandler CurrentRecordChanged;
+
+        protected virtual void OnCurrentRecordChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentRecordChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            checkCurrentRecord();
+        }
+
+        private void checkCurrentRecord()
+        {
+            JsdTileRecord current = CurrentRecord;
+            if (ReferenceEquals(current, reportedRecord)) return;
+
+            reportedRecord = current;
+            OnCurrentRecordChanged(EventArgs.Empty);
+        }
         
         /// <summary>
         /// Key state is recorded, then the grid's own key handling, DEL among it, runs.
